The nine telemetry methods that send an event together with a command record each repeat the same fetch, send, record and clear steps. None of them protects those steps. If building or sending the event throws, the exception reaches the user's command, and the stored notice and serial are never cleared, so they can end up attached to a later command. A failure there should never disturb the calling command, and the stored pair should be cleared whether or not sending succeeds. The shared sequence should be written once. Event names, fields, values and method signatures must stay as they are.

The nine methods concerned cover install, BOM, modify, detailed, DXF export, IFC exchanger, install points, calculate and cloud calculate. Each one calls getLatestCommandTelemetryData for a notice and a serial, passes an anonymous object to SendSHTelemetry, calls SendMCREVCommandTelemetry with the same pair and ends with clearCommandTelemetryData. Only the event name and the fields of the object really differ. The order of the steps is a rule that matters, yet it is held in place by nine separate copies.

The weakness is that these steps run as plain statements. If the object cannot be built or SendSHTelemetry throws, control leaves the method at that point. The command record is skipped, the clearing is skipped and the exception travels up into whatever command asked for telemetry. Whether SendSHTelemetry already contains its own failures still has to be checked, but nothing in these methods relies on that or says so, and building the object can fail without it.

Take a BOM report with a stored notice "N1" and serial "S1", and suppose SendSHTelemetry throws. Under the present lines the caller receives the exception, no record goes out, and "N1" and "S1" remain stored because the clear call is the last statement. The next command that fetches the pair could then report ids that belong to the BOM report. Under the new lines the caller sees a normal return, still no record goes out, and the pair is cleared.

The install event shows the other kind of failure. Its loop reads shInfo.SteelSpecs.Count before anything is fetched. If that list is null, the present code throws a NullReferenceException at the loop condition, and neither the fetch nor the clear is reached. I therefore move the copying of the specs into the code that builds the event's fields, so that it falls under the same protection. The outcome for a null list becomes no event, no record, a cleared pair and an undisturbed install command.

I put the sequence into one private method, SendCommandEvent, which takes the event name, the command id and a function that turns the notice and serial into the event's fields. The function is needed because the fields contain the two ids, and those are only known after the fetch. Passing a finished object would force every method to fetch for itself again, which is exactly the repetition I want to remove, and would leave the building of the object outside the protection.

A smaller alternative is to wrap each of the nine bodies in its own try and catch. That would fix the behaviour, but it would multiply the copies of the rule and make it easy for a tenth event to miss one half of it. Another is to let the callers catch. Commands such as CopySH and DeleteSH call straight into SendModifySHInformation, and spreading telemetry handling over the commands would put the concern in the wrong place.

Inside the shared method I use two nested blocks. The inner try has a finally that clears the stored pair, so clearing happens after a success and after a failure alike. The outer catch then swallows whatever came out, including an exception from the clearing itself. With a single try, catch and finally, an exception thrown by clearCommandTelemetryData in the finally block would still escape to the command, and the promise would have a hole in it.

I keep the record dependent on the event. Today an exception from SendSHTelemetry means SendMCREVCommandTelemetry is never reached, and that stays so. Sending the record anyway would be defensible, but it would create records with no matching event on the receiving side, which is a change in the data that nobody needs for this purpose. Clearing after a failure does mean the failed event is lost, but none of these methods tries again, so keeping the pair has no benefit here.

The shared method is generic in the type of the fields. Each anonymous object has a compile-time type set by its fields, and today SendSHTelemetry receives it with that type. With a type parameter inferred from the lambda, the same type still reaches the call. Declaring the function's result as object would probably work as well, but it would make the outcome depend on how SendSHTelemetry declares its parameter, and I see no reason to take that risk.

The conditions in front of the sequence stay in the individual methods. The install and calculate events are sent only when getTelemetryStr() returns their info type, and when it does not, the pair must remain untouched as it does now. For that reason the shared method is called inside those conditions. An exception from getTelemetryStr() itself is outside this change, since at that point no sending has begun and the code does not yet know whether the event applies.

The contents of the events do not move. For install, the ten slots are still filled up to the lower of the list length and MAX_SPEC_NUM, so three specs give SteelSpec to SteelSpec2 and empty strings after that, and twelve specs still lose the last two. For calculate, a ConstantLoadFactor of 1.5 still goes out as "1.50" and a SlenderValuePull of 150.6 still as "151" in a culture with a decimal point. I lay out the install fields one per line because twenty of them on one line are hard to compare, but their names and order are the same.

One detail of timing shifts slightly. In the install method the specs are copied after the fetch instead of before it, and in the install points, calculate and cloud calculate methods the event name and CurrentCommandName are read before the fetch instead of after it. Neither reading takes anything from the notice or serial. The fetch would have to alter the current command name for this to show, which is improbable given that most of the other methods already read the name first.

The comments have to follow the code. The remarks about fetching once and clearing only after both sends belong to the shared method now, and the second one needs new wording because clearing also happens after a failure. The comment at the top of the file describes the common sequence, so I extend it to say where that sequence lives and that its failures stay away from the command. It already states that the help and launch methods follow shorter paths; they use no stored pair, so I leave them alone.

Tests should pin down three outcomes for at least one event: on success the event, the record and the clearing happen in that order with the same pair; when the event send throws, the method returns normally, sends no record and still clears; and when building the fields throws, as with a null SteelSpecs, the result is the same. A check with three and with twelve specs would guard the slots. SHCommonLogic is called statically, so such tests probably need a way to replace it first, and I do not introduce one here.

@@ -3,9 +3,11 @@
  * one sequence. They return early when SHTelemetrySettings.sTelemetryFlag is 0, then fetch the
  * stored notice and serial ids from SHCommonLogic. Next they send an event carrying the session
  * hash and SHTelemetrySettings.CurrentCommandName, then a command record through
- * SendMCREVCommandTelemetry with the same ids, and finally clear the stored data. Several methods
- * first require the command's getTelemetryStr() to return a specific info type and do nothing at
- * all otherwise. The help and launch methods follow shorter paths.
+ * SendMCREVCommandTelemetry with the same ids, and finally clear the stored data. From the fetch
+ * onwards this sequence lives in SendCommandEvent, which also keeps its failures away from the
+ * calling command. Several methods first require the command's getTelemetryStr() to return a
+ * specific info type and do nothing at all otherwise. The help and launch methods follow shorter
+ * paths.
  */
 using System;
 using System.Reflection;
@@ -109,28 +111,43 @@
             string eventName = SHTelemetryEventName.Install_SH_Event;
             if (cmd.getTelemetryStr() is InstallSHTelemetryInfo shInfo)
             {
-                // Ten fixed slots feed SteelSpec through SteelSpec9. The loop stops at whichever
-                // comes first, the list length or MAX_SPEC_NUM. With 3 specs, slots 0 to 2 are
-                // filled and SteelSpec3 to SteelSpec9 are sent as empty strings; with 12 specs,
-                // the last two are dropped.
-                string[] steelSpecs = new string[] { "", "", "", "", "", "", "", "", "", "" };
-                SHCommandName shCommandName = SHTelemetrySettings.CurrentCommandName;
-                for (int i = 0; i < shInfo.SteelSpecs.Count && i < MAX_SPEC_NUM; i++)
-                {
-                    steelSpecs[i] = shInfo.SteelSpecs[i];
-                }
-
-                string notice;
-                string serial;
-                // Fetched once so that the SH event and the command record below carry the same
-                // notice and serial.
-                SHCommonLogic.getLatestCommandTelemetryData(out notice, out serial);
-                SHCommonLogic.SendSHTelemetry(eventName, new { SessionID = SHTelemetrySettings.sMACHashCode, NoticeID = notice, SerialID = serial, CommandName = shCommandName.ToString(), MEPSystem = shInfo.MEPSystem, MEPShape = shInfo.MEPShape, MEPSize = shInfo.MEPSize, ManufacturerCode = shInfo.ManufacturerCode, FamilyName = shInfo.FamilyName, SymbolName = shInfo.SymbolName, SteelSpec = steelSpecs[0], SteelSpec1 = steelSpecs[1], SteelSpec2 = steelSpecs[2], SteelSpec3 = steelSpecs[3], SteelSpec4 = steelSpecs[4], SteelSpec5 = steelSpecs[5], SteelSpec6 = steelSpecs[6], SteelSpec7 = steelSpecs[7], SteelSpec8 = steelSpecs[8], SteelSpec9 = steelSpecs[9] });
-
-                SendMCREVCommandTelemetry(cmdId, notice, serial);
-
-                // Cleared only after both sends have used the pair.
-                SHCommonLogic.clearCommandTelemetryData();
+                SHCommandName shCommandName = SHTelemetrySettings.CurrentCommandName;
+                SendCommandEvent(eventName, cmdId, (notice, serial) =>
+                {
+                    // Ten fixed slots feed SteelSpec through SteelSpec9. The loop stops at whichever
+                    // comes first, the list length or MAX_SPEC_NUM. With 3 specs, slots 0 to 2 are
+                    // filled and SteelSpec3 to SteelSpec9 are sent as empty strings; with 12 specs,
+                    // the last two are dropped.
+                    string[] steelSpecs = new string[] { "", "", "", "", "", "", "", "", "", "" };
+                    for (int i = 0; i < shInfo.SteelSpecs.Count && i < MAX_SPEC_NUM; i++)
+                    {
+                        steelSpecs[i] = shInfo.SteelSpecs[i];
+                    }
+
+                    return new
+                    {
+                        SessionID = SHTelemetrySettings.sMACHashCode,
+                        NoticeID = notice,
+                        SerialID = serial,
+                        CommandName = shCommandName.ToString(),
+                        MEPSystem = shInfo.MEPSystem,
+                        MEPShape = shInfo.MEPShape,
+                        MEPSize = shInfo.MEPSize,
+                        ManufacturerCode = shInfo.ManufacturerCode,
+                        FamilyName = shInfo.FamilyName,
+                        SymbolName = shInfo.SymbolName,
+                        SteelSpec = steelSpecs[0],
+                        SteelSpec1 = steelSpecs[1],
+                        SteelSpec2 = steelSpecs[2],
+                        SteelSpec3 = steelSpecs[3],
+                        SteelSpec4 = steelSpecs[4],
+                        SteelSpec5 = steelSpecs[5],
+                        SteelSpec6 = steelSpecs[6],
+                        SteelSpec7 = steelSpecs[7],
+                        SteelSpec8 = steelSpecs[8],
+                        SteelSpec9 = steelSpecs[9]
+                    };
+                });
             }
         }
 
@@ -150,14 +167,7 @@
             {
                 SHCommandName shCommandName = SHTelemetrySettings.CurrentCommandName;
 
-                string notice;
-                string serial;
-                SHCommonLogic.getLatestCommandTelemetryData(out notice, out serial);
-                SHCommonLogic.SendSHTelemetry(eventName, new { SessionID = SHTelemetrySettings.sMACHashCode, NoticeID = notice, SerialID = serial, CommandName = shCommandName.ToString(), BOMType = bomInfo.BOMType });
-
-                SendMCREVCommandTelemetry(cmdId, notice, serial);
-
-                SHCommonLogic.clearCommandTelemetryData();
+                SendCommandEvent(eventName, cmdId, (notice, serial) => new { SessionID = SHTelemetrySettings.sMACHashCode, NoticeID = notice, SerialID = serial, CommandName = shCommandName.ToString(), BOMType = bomInfo.BOMType });
             }
         }
 
@@ -174,14 +184,7 @@
 
             string eventName = SHTelemetryEventName.Modify_SH_Event;
 
-            string notice;
-            string serial;
-            SHCommonLogic.getLatestCommandTelemetryData(out notice, out serial);
-            SHCommonLogic.SendSHTelemetry(eventName, new { SessionID = SHTelemetrySettings.sMACHashCode, NoticeID = notice, SerialID = serial, CommandName = curCmdName.ToString() });
-
-            SendMCREVCommandTelemetry(cmdId, notice, serial);
-
-            SHCommonLogic.clearCommandTelemetryData();
+            SendCommandEvent(eventName, cmdId, (notice, serial) => new { SessionID = SHTelemetrySettings.sMACHashCode, NoticeID = notice, SerialID = serial, CommandName = curCmdName.ToString() });
         }
 
         public static void SendDetailedSHInformation(SHBaseCommand cmd, CommandId cmdId, bool beSuccessful)
@@ -198,14 +201,7 @@
             {
                 SHCommandName shCommandName = SHTelemetrySettings.CurrentCommandName;
 
-                string notice;
-                string serial;
-                SHCommonLogic.getLatestCommandTelemetryData(out notice, out serial);
-                SHCommonLogic.SendSHTelemetry(eventName, new { SessionID = SHTelemetrySettings.sMACHashCode, NoticeID = notice, SerialID = serial, CommandName = shCommandName.ToString(), IsSuccess = beSuccessful, HDFamilyCount = detailedInfo.HDFamilyCount, CostTime = detailedInfo.CostTime });
-
-                SendMCREVCommandTelemetry(cmdId, notice, serial);
-
-                SHCommonLogic.clearCommandTelemetryData();
+                SendCommandEvent(eventName, cmdId, (notice, serial) => new { SessionID = SHTelemetrySettings.sMACHashCode, NoticeID = notice, SerialID = serial, CommandName = shCommandName.ToString(), IsSuccess = beSuccessful, HDFamilyCount = detailedInfo.HDFamilyCount, CostTime = detailedInfo.CostTime });
             }
         }
 
@@ -235,14 +231,7 @@
             string eventName = SHTelemetryEventName.DXF_Export_Event;
             SHCommandName shCommandName = SHTelemetrySettings.CurrentCommandName;
 
-            string notice;
-            string serial;
-            SHCommonLogic.getLatestCommandTelemetryData(out notice, out serial);
-            SHCommonLogic.SendSHTelemetry(eventName, new { SessionID = SHTelemetrySettings.sMACHashCode, NoticeID = notice, SerialID = serial, CommandName = shCommandName.ToString() });
-
-            SendMCREVCommandTelemetry(cmdId, notice, serial);
-
-            SHCommonLogic.clearCommandTelemetryData();
+            SendCommandEvent(eventName, cmdId, (notice, serial) => new { SessionID = SHTelemetrySettings.sMACHashCode, NoticeID = notice, SerialID = serial, CommandName = shCommandName.ToString() });
         }
 
         /// <summary>
@@ -257,14 +246,8 @@
 
             string eventName = SHTelemetryEventName.IFC_Exchanger_Event;
             SHCommandName shCommandName = SHTelemetrySettings.CurrentCommandName;
-            string notice;
-            string serial;
-            SHCommonLogic.getLatestCommandTelemetryData(out notice, out serial);
-            SHCommonLogic.SendSHTelemetry(eventName, new { SessionID = SHTelemetrySettings.sMACHashCode, NoticeID = notice, SerialID = serial, CommandName = shCommandName.ToString() });
-
-            SendMCREVCommandTelemetry(cmdId, notice, serial);
-
-            SHCommonLogic.clearCommandTelemetryData();
+
+            SendCommandEvent(eventName, cmdId, (notice, serial) => new { SessionID = SHTelemetrySettings.sMACHashCode, NoticeID = notice, SerialID = serial, CommandName = shCommandName.ToString() });
         }
 
         /// <summary>
@@ -277,16 +260,10 @@
                 return;
             }
 
-            string notice;
-            string serial;
-            SHCommonLogic.getLatestCommandTelemetryData(out notice, out serial);
             string eventName = SHTelemetryEventName.ExportInstallPoints_Event;
             SHCommandName shCommandName = SHTelemetrySettings.CurrentCommandName;
-            SHCommonLogic.SendSHTelemetry(eventName, new { SessionID = SHTelemetrySettings.sMACHashCode, NoticeID = notice, SerialID = serial, CommandName = shCommandName.ToString() });
-
-            SendMCREVCommandTelemetry(cmdId, notice, serial);
-
-            SHCommonLogic.clearCommandTelemetryData();
+
+            SendCommandEvent(eventName, cmdId, (notice, serial) => new { SessionID = SHTelemetrySettings.sMACHashCode, NoticeID = notice, SerialID = serial, CommandName = shCommandName.ToString() });
         }
 
         /// <summary>
@@ -317,21 +294,13 @@
 
             if(cmd.getTelemetryStr() is CalculateSHTelemetryInfo calSHInfo)
             {
-                string notice;
-                string serial;
-                SHCommonLogic.getLatestCommandTelemetryData(out notice, out serial);
-
                 string eventName = SHTelemetryEventName.Calculate_Event;
                 SHCommandName shCommandName = SHTelemetrySettings.CurrentCommandName;
 
                 // Numbers are sent as strings: F2 keeps two decimals and F0 rounds to a whole
                 // number. A factor of 1.5 becomes "1.50" and a slenderness of 150.6 becomes "151",
                 // with the decimal separator following the current culture.
-                SHCommonLogic.SendSHTelemetry(eventName, new { SessionID = SHTelemetrySettings.sMACHashCode, NoticeID = notice, SerialID = serial, CommandName = shCommandName.ToString(), ModelName = calSHInfo.Code, VendorID = calSHInfo.ManufactureID, ConstantLoadFactor = calSHInfo.ConstantLoadFactor.ToString("F2"), JointCoeff = calSHInfo.JointCoeff.ToString("F2"), SlenderValuePull = calSHInfo.SlenderValuePull.ToString("F0"), SlenderValuePush = calSHInfo.SlenderValuePush.ToString("F0"), DeflectionValue = calSHInfo.DeflectionValue.ToString("F0"), SafetyFactor = calSHInfo.SafetyFactor.ToString("F2"), StrengthReductFactor = calSHInfo.StrengthReductFactor.ToString("F2"), NetSectCoeff = calSHInfo.NetSectCoeff.ToString("F2") });
-
-                SendMCREVCommandTelemetry(cmdId, notice, serial);
-
-                SHCommonLogic.clearCommandTelemetryData();
+                SendCommandEvent(eventName, cmdId, (notice, serial) => new { SessionID = SHTelemetrySettings.sMACHashCode, NoticeID = notice, SerialID = serial, CommandName = shCommandName.ToString(), ModelName = calSHInfo.Code, VendorID = calSHInfo.ManufactureID, ConstantLoadFactor = calSHInfo.ConstantLoadFactor.ToString("F2"), JointCoeff = calSHInfo.JointCoeff.ToString("F2"), SlenderValuePull = calSHInfo.SlenderValuePull.ToString("F0"), SlenderValuePush = calSHInfo.SlenderValuePush.ToString("F0"), DeflectionValue = calSHInfo.DeflectionValue.ToString("F0"), SafetyFactor = calSHInfo.SafetyFactor.ToString("F2"), StrengthReductFactor = calSHInfo.StrengthReductFactor.ToString("F2"), NetSectCoeff = calSHInfo.NetSectCoeff.ToString("F2") });
             }
         }
 
@@ -349,18 +318,49 @@
 
             if (cmd.getTelemetryStr() is CalculateSHTelemetryInfo calSHInfo)
             {
-                string notice;
-                string serial;
-                SHCommonLogic.getLatestCommandTelemetryData(out notice, out serial);
-
                 string eventName = SHTelemetryEventName.Calculate_Event;
                 SHCommandName shCommandName = SHTelemetrySettings.CurrentCommandName;
 
-                SHCommonLogic.SendSHTelemetry(eventName, new { SessionID = SHTelemetrySettings.sMACHashCode, NoticeID = notice, SerialID = serial, CommandName = shCommandName.ToString(), CloudUserID = SHCommonSettings.CloudUserID });
-
-                SendMCREVCommandTelemetry(cmdId, notice, serial);
-
-                SHCommonLogic.clearCommandTelemetryData();
+                SendCommandEvent(eventName, cmdId, (notice, serial) => new { SessionID = SHTelemetrySettings.sMACHashCode, NoticeID = notice, SerialID = serial, CommandName = shCommandName.ToString(), CloudUserID = SHCommonSettings.CloudUserID });
+            }
+        }
+
+        /// <summary>
+        /// The sequence shared by every event that goes out with a command record: fetch the stored
+        /// notice and serial, send the event, send the record with the same pair, clear the pair.
+        /// Any exception on the way is swallowed, so telemetry never disturbs the calling command.
+        /// Callers check sTelemetryFlag and the info type before they get here.
+        /// </summary>
+        /// <param name="buildPayload">
+        /// Receives the notice and the serial, in that order, and returns the event's fields. It
+        /// runs inside the protected sequence, so it may fail without harm to the command.
+        /// </param>
+        private static void SendCommandEvent<T>(string eventName, CommandId cmdId, Func<string, string, T> buildPayload)
+        {
+            try
+            {
+                try
+                {
+                    string notice;
+                    string serial;
+                    // Fetched once so that the event and the command record below carry the same
+                    // notice and serial.
+                    SHCommonLogic.getLatestCommandTelemetryData(out notice, out serial);
+                    SHCommonLogic.SendSHTelemetry(eventName, buildPayload(notice, serial));
+
+                    // Not reached when the event fails, so no record goes out without its event.
+                    SendMCREVCommandTelemetry(cmdId, notice, serial);
+                }
+                finally
+                {
+                    // Cleared after a failure too; a pair left behind could be reported for a
+                    // later command.
+                    SHCommonLogic.clearCommandTelemetryData();
+                }
+            }
+            catch (Exception)
+            {
+
             }
         }
 
